Accepting the pasted barcode lines runs through one deeply nested handler that splits each line, adapts the quantity's decimal sign to the current culture, parses it and stores the result, with a long culture lookup spelled out twice. The line count and the delimiter choice are likewise wordier than their jobs, the latter converting the same value to text repeatedly. Make this code easier to read and to reason about, with the rules for a valid line readable apart from the button handling. Results must stay exactly the same: accepted items, skipped lines, displayed count and chosen delimiter.

The accept handler does two jobs at once. It walks over the memo lines, and inside that walk it also holds all the rules for what a line means: split on Delimiter, require more than one field, take the first as the barcode, adapt the second to the culture, parse it, and only then add a BarcodeItem. The add sits two conditions deep inside the loop, so a reader has to hold every rule in mind to see what the button does.

The most awkward line is the one that builds quantityVal. It spells out System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator in full twice, once for the dot and once for the comma. Nothing is wrong with the result, but the idea, that either sign becomes the culture's separator, is buried in a very long expression, and anyone changing one half has to remember the other.

I want the line rules in one place that takes a line and a delimiter and answers either with an item or with a refusal. TryParseLine does that in the shape the handler already relies on with decimal.TryParse: a bool result and an out parameter. The loop then reads as it should: if the line yields an item, add it. Making it static and passing the delimiter in means the rules depend on their arguments and the current culture, not on the state of the form.

An alternative is a LINQ pipeline that splits, filters and projects in one chain. I decide against it here, because parsing needs an out value in the middle of the chain, which would mean either parsing twice or carrying an intermediate object around. Early returns state the two refusal reasons more plainly. Another option is to move the parsing onto BarcodeItem, but the delimiter and the tolerance for both decimal signs belong to typed input in this dialog, not to the data class.

The decimal sign handling gets its own small method, NormalizeDecimalSeparators, with the separator held in a local. The order of the two replacements matters in principle, so I keep dot first and comma second. Both still use the current culture at the moment of parsing, so a culture change between two accepts behaves as it does now. A using for System.Globalization lets the lookup fit on one readable line.

Take Delimiter as ';', a culture that writes 2,5, and the line "123;2.5". Today mrows is "123" and "2.5", the quantity text becomes "2,5", it parses to 2.5, and an item with barcode 123 is added. Under the new code fields holds the same two strings, the normalised text is again "2,5", and TryParseLine returns true with the same barcode and quantity, which the loop adds.

Now take Delimiter as ',' and the line "123,2,5". The split gives three fields. Today the length check passes, the second field "2" parses, and the item has quantity 2 with the trailing "5" ignored. The new code reads fields[1] in the same way and gives 2 too. That may surprise someone typing decimal commas, but it is existing behaviour with a comment that states it, and changing it does not belong in a tidy-up. A line "123" has one field and is skipped before and after, since "not more than one" and "fewer than two" are the same test on a length. A line "123;abc" with ';' fails to parse and is dropped quietly in both.

The comments about skipped lines, ignored extra fields and unparsed quantities are still true, so they move along with the rules they describe. I also keep the barcode untrimmed. It would be tempting to trim it while I am here, but that would change what callers receive for a line such as " 123;1", where the leading space is part of the barcode now.

The line count is a plain counter loop over memo_Items.Lines with one condition. Count with a predicate from System.Linq says the same in a single expression, and the IsNullOrWhiteSpace test stays as it is. For a memo holding "123;1", an empty line and "x", the caption is "2" today and stays "2". The comment above it, that the count can exceed what Accept keeps, still holds, because "x" is counted but has no second field.

In the delimiter handler, combo_Delimiter.EditValue is turned into text once for the length check and again to take the first character, with a separate null check in front. Holding the text in a local through a null-conditional call folds the null and empty cases into one IsNullOrEmpty test. A null value or an empty text still leaves Delimiter alone, and a value of "; " still picks ';'. The existing comment about the first character describes this correctly without any rewording.

Nothing public changes: Delimiter and BarcodeItem keep their shapes, and both new methods are private. A test that drives the dialog should pin down a plain pair, a third field being ignored, a single field and a non-numeric quantity being skipped, and a dot and a comma decimal under cultures using each sign. It is also worth pinning that "1.234,5" with ';' is dropped: both signs become the same separator, so the text carries two of them and does not parse, which is equally true of the present code.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -41,27 +43,48 @@
 
             foreach (string line in lines)
             {
-                string[] mrows = line.Split(Delimiter);
-                // Lines with fewer than two fields, blank ones included, are skipped, and fields
-                // after the second are ignored.
-                if (mrows.Length > 1)
+                BarcodeItem item;
+                if (TryParseLine(line, Delimiter, out item))
                 {
-                    string barcode = mrows[0];
-                    decimal quantity;
-                    // Both '.' and ',' become the current culture's decimal separator, so with
-                    // delimiter ';' the line "123;2.5" gives quantity 2.5 whether the culture
-                    // writes 2.5 or 2,5.
-                    string quantityVal = mrows[1].Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    // Lines whose quantity does not parse are dropped without notice.
-                    if (decimal.TryParse(quantityVal, out quantity))
-                    {
-                        BarcodeItems.Add(new BarcodeItem { Barcode = barcode, Quantity = quantity });
-                    }
+                    BarcodeItems.Add(item);
                 }
             }
             // Setting DialogResult closes a form shown with ShowDialog, after which callers read
             // BarcodeItems.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Reads one memo line as a barcode and a quantity separated by the delimiter. Returns
+        // false, with a null item, when the line holds no usable pair.
+        private static bool TryParseLine(string line, char delimiter, out BarcodeItem item)
+        {
+            item = null;
+
+            string[] fields = line.Split(delimiter);
+            // Lines with fewer than two fields, blank ones included, are skipped, and fields
+            // after the second are ignored.
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+
+            // Lines whose quantity does not parse are dropped without notice.
+            decimal quantity;
+            if (!decimal.TryParse(NormalizeDecimalSeparators(fields[1]), out quantity))
+            {
+                return false;
+            }
+
+            item = new BarcodeItem { Barcode = fields[0], Quantity = quantity };
+            return true;
+        }
+
+        // Both '.' and ',' become the current culture's decimal separator, so with delimiter ';'
+        // the line "123;2.5" gives quantity 2.5 whether the culture writes 2.5 or 2,5.
+        private static string NormalizeDecimalSeparators(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return text.Replace(".", separator).Replace(",", separator);
         }
 
         private void button_Clear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -73,24 +96,17 @@
         private void memo_Items_EditValueChanged(object sender, EventArgs e)
         {
             // Counts non-blank lines, which can exceed the number of items Accept keeps.
-            int cnt = 0;
-            foreach (string line in memo_Items.Lines)
-            {
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    cnt++;
-                }
-            }
-            label_LineCount.Caption = cnt.ToString();
+            label_LineCount.Caption = memo_Items.Lines.Count(line => !string.IsNullOrWhiteSpace(line)).ToString();
         }
 
         private void combo_Delimiter_EditValueChanged(object sender, EventArgs e)
         {
             // Only the first character of the chosen text is used, and a null or empty value keeps
             // the previous delimiter.
-            if (combo_Delimiter.EditValue != null && combo_Delimiter.EditValue.ToString().Length > 0)
+            string text = combo_Delimiter.EditValue?.ToString();
+            if (!string.IsNullOrEmpty(text))
             {
-                Delimiter = combo_Delimiter.EditValue.ToString()[0];
+                Delimiter = text[0];
             }
         }
     }
